When the tool list is recreated, for example after the device is rotated, it comes back on the right group but forgets what the user typed in the search box. The box is empty and the list is unfiltered, so the user has to type the search again. The search text should survive recreation just as the group does: the box should be open with the same text, the list filtered by it, and the keyboard should not pop up over the results. A list with no active search should come back as it does today.

The fragment already treats recreation as something it has to handle, but only halfway. OnSaveInstanceState writes a single value, the group under "CurGroupID", and OnCreateView reads that value back when a bundle is present. The search text is never written anywhere. The QueryTextChange handler passes e.NewText straight to adapter.DoSearch and then forgets it, so by the time the state is saved there is nothing in the fragment that knows what the user was looking for.

Take a user who types "cal" and then rotates the device. Under the present lines the bundle gets the group ID and nothing about the search. The new fragment restores the group, inflates the menu with a fresh SearchView, and attaches the handler, but nothing puts "cal" back or calls DoSearch with it. With the change, the handler records "cal" in a field, the bundle carries it under "SearchText", OnCreateView reads it back, and building the menu puts "cal" into the box, which raises QueryTextChange and so filters the list.

I keep the text in a field updated by the handler instead of asking the SearchView for its query at save time. The SearchView is only a local inside OnCreateOptionsMenu, and saving can happen when no menu has been built, so holding on to the view would mean handling its absence as well. A plain string has no such problem. Saving and reading it right beside the group ID also keeps the two halves of the state together, and the comment about matching keys then has to speak of both.

For the restore itself I could call DoSearch directly once the adapter exists, but then the list would be filtered while the box looked empty, and the user would have no hint why tools are missing. Setting the query on the SearchView after the handler is attached uses the same path as typing, so the box and the list cannot disagree. I pass false for submit, because this is meant to behave like a text change and not like pressing the search key.

Order matters here. If the menu item is collapsible, expanding it makes the SearchView clear its text, which can raise QueryTextChange with an empty string, and that handler now overwrites the field. So I copy the field into a local before the handler is attached and restore from that copy. In the "cal" case the handler may see "" first and then "cal", and it ends with the right value in both the field and the adapter.

Whether the menu item is collapsible depends on the menu resource, which I would check but prefer not to rely on. ExpandActionView does nothing useful for an item that is not collapsible and simply returns false, while setting Iconified to false opens a box that sits in the toolbar as an icon. Doing both covers either setup. Opening the box takes focus, which tends to bring up the keyboard, so I clear the focus at the end and leave the results in view.

With no active search, the field is null or "", the check with string.IsNullOrEmpty skips the restore, and the box stays as it is today. A bundle that lacks the new key gives null from GetString, so that case also falls through. One further effect is worth knowing: because the text lives in the fragment, a menu rebuilt on the same instance also gets the text back, unless tearing down the old menu has already cleared it. The main activity creates the fragment with just a group, such as MainGroupsEnum.Favourite, and that stays enough.

A test should type a query, recreate the activity, and check that the box shows the same text, that the list holds only the matching tools, and that the box does not have focus. A second recreation straight afterwards should still keep the text, which pins down that the restored value is recorded again. Another case should clear the box before recreating and expect the full list with the box not opened by the restore.

@@ -25,6 +25,8 @@
         private ToolListAdapter adapter;
         private MainGroupsEnum curGroupID;
         private string mTitle;
+        // The text currently in the search box. It is null or empty while no search is active.
+        private string searchText;
 
         public ToolListFragment() : base() { }
 
@@ -40,8 +42,9 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // This key must match the one read back in OnCreateView.
+            // These keys must match the ones read back in OnCreateView.
             outState.PutInt("CurGroupID", (int)curGroupID);
+            outState.PutString("SearchText", searchText);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,6 +54,9 @@
             if (savedInstanceState is not null)
             {
                 curGroupID = (MainGroupsEnum)(savedInstanceState.GetInt("CurGroupID"));
+                // The text is only remembered here. It is applied once the search box exists, in
+                // OnCreateOptionsMenu.
+                searchText = savedInstanceState.GetString("SearchText");
             }
 
             // The title is resolved before the toolbar is set, and the Title property returns this
@@ -108,13 +114,37 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.MainMenu, menu);
+            IMenuItem searchItem = menu.FindItem(Resource.Id.action_search);
             // JavaCast is needed because ActionView is returned as a plain Java object.
-            SearchView search = menu.FindItem(Resource.Id.action_search).ActionView.JavaCast<SearchView>();
+            SearchView search = searchItem.ActionView.JavaCast<SearchView>();
+
+            // Opening the search box can report an empty text, which overwrites the field, so the
+            // text to restore is copied first.
+            string textToRestore = searchText;
             search.QueryTextChange += (object o, SearchView.QueryTextChangeEventArgs e) =>
             {
+                searchText = e.NewText;
                 adapter.DoSearch(e.NewText);
             };
 
+            if (!string.IsNullOrEmpty(textToRestore))
+            {
+                RestoreSearch(searchItem, search, textToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Opens the search box and puts the text back into it. The list is filtered through the
+        /// QueryTextChange handler, so the handler must already be attached.
+        /// </summary>
+        private void RestoreSearch(IMenuItem searchItem, SearchView search, string text)
+        {
+            // The first call opens a collapsible menu item, the second a box shown as an icon.
+            searchItem.ExpandActionView();
+            search.Iconified = false;
+            search.SetQuery(text, false);
+            // Without focus the keyboard does not cover the restored results.
+            search.ClearFocus();
         }
 
         internal string Title { get { return mTitle; } }
